Two category tests each spell out the same steps for putting a specification type on a category through its tab and dialog, differing only in category, type and sort order. Have those steps stated once, so a change to that page is followed in one place, with both tests checking what they check now.

Both tests need a category that already carries a specification type, and both get there by the same chain: open InfoUrl for the category, post back lbtnSpecification, fill the AddSpecificationTypePopup dialog with ddlSpecType and txtSortOrder, then submit btnSave on the tab. Only the category, the type and the order differ. The meaning of colIndx=-1 is explained in the Optics and Lenses test but not in the camera test, where a reader meets the same address with no hint. If a field or the dialog address changes, two long lines have to be corrected alike.

I move the chain into a private static helper beside InfoUrl, taking the browser, the category, its parent, the type id and the sort order. The comment goes with it, reworded from the child to any category, so it covers both callers. I considered sharing only the dialog address, but that would leave the tab postback and the second save repeated. That second save is the easiest part to forget, since the dialog has a btnSave of its own. The sort order stays a string, because that is what the form field is given today and it spares a conversion.

The requests should come out identical. For the first test, the present lines open InfoUrl(child, department) and send txtSortOrder as "2"; the helper called with child, department, specificationType and "2" builds the same address and sends the same pairs in the same order. For the camera test, source and "3" pass through in the same way. The two int parameters sit next to each other and could be swapped unnoticed by the compiler, so I keep them in the order InfoUrl uses, category first and then parent.

The helper returns nothing, as neither test uses the page left after the save: the first goes on to fetch the category list afresh. I leave every assertion alone and need no new test, because the two existing ones exercise the helper with different categories and orders. A slip in it should probably show up when they look for the type's name on the tab.

@@ -33,11 +33,7 @@
                 string specificationType = AddSpecificationType(browser, "Focal Length");
                 Assert.True(browser.Get("/ModuleAdmin/Category/SpecificationTypeList.aspx").Has("Focal Length"), browser.Html);
 
-                // On the child's specification tab, colIndx=-1 opens the dialog for a new row. The
-                // type is added with sort order 2, and the tab is then saved.
-                browser.Get(InfoUrl(child, department)).PostBack("lbtnSpecification")
-                    .InDialog("/DialogHost.aspx?pconid=" + AddSpecificationTypePopup + "&colIndx=-1", "btnSave", "ddlSpecType", specificationType, "txtSortOrder", "2")
-                    .Submit("btnSave");
+                AddSpecificationToCategory(browser, child, department, specificationType, "2");
 
                 Assert.True(browser.Get("/ModuleAdmin/Category/CategoryList.aspx").Has("Optics"), browser.Html);
                 Assert.True(browser.Get("/ModuleAdmin/Category/CategoryList.aspx?catid=" + department).Has("Lenses"), browser.Html);
@@ -100,9 +96,7 @@
                 int department = AddCategory(browser, 0, "Cameras", null);
                 int source = AddCategory(browser, department, "Compact Cameras", "Facet");
                 string specificationType = AddSpecificationType(browser, "Sensor Size");
-                browser.Get(InfoUrl(source, department)).PostBack("lbtnSpecification")
-                    .InDialog("/DialogHost.aspx?pconid=" + AddSpecificationTypePopup + "&colIndx=-1", "btnSave", "ddlSpecType", specificationType, "txtSortOrder", "3")
-                    .Submit("btnSave");
+                AddSpecificationToCategory(browser, source, department, specificationType, "3");
 
                 // Switching the new category's type to Facet by postback is done before the clone
                 // link is looked up.
@@ -254,6 +248,16 @@
             return browser.Get("/DialogHost.aspx?pconid=" + AddSpecificationTypePopup + "&colIndx=-1").Options("ddlSpecType").First(o => o.Value == name).Key;
         }
 
+        /// <summary>Puts a specification type on a category through its specification tab, and saves the tab.</summary>
+        private static void AddSpecificationToCategory(Browser browser, int category, int parent, string specificationType, string sortOrder)
+        {
+            // On the category's specification tab, colIndx=-1 opens the dialog for a new row. The
+            // type is added with the given sort order, and the tab is then saved.
+            browser.Get(InfoUrl(category, parent)).PostBack("lbtnSpecification")
+                .InDialog("/DialogHost.aspx?pconid=" + AddSpecificationTypePopup + "&colIndx=-1", "btnSave", "ddlSpecType", specificationType, "txtSortOrder", sortOrder)
+                .Submit("btnSave");
+        }
+
         private static string InfoUrl(int category, int parent)
         {
             // InfoUrl(12, 5) gives
